The per-product button row on the product screen has three problems. It is laid out only for one, two or three entries, so a product listing four or more gets no row at all. An entry that is not "feature", "color" or "animation" becomes a blank button that moves to the previous product. The row is also never refreshed when the arrows switch product, so the old product's buttons stay on screen.

The row should lay out any number of recognised entries centred 120 apart and ignore unknown entries. Once the row is in use, it should follow the current product, and release should clear it.

Today addBtns destroys the previous per-product buttons and then branches on mProductInfo.buttons.Count. There is a branch for one entry, one for two and one for three. Each branch holds the same name-to-sprite mapping and differs only in the starting x offset: 0, -60 and -120, stepping 120. Any count other than 1, 2 or 3 falls through all three branches and builds nothing. A product with four entries therefore shows no row, even though the spacing scheme obviously extends to it.

The mapping has a second weakness. Each loop starts with mSpName as string.Empty and mFunction as 0. An entry that matches none of the three names keeps those values, so it produces a button with an empty sprite wired to btnFunction(0), which is the left arrow. A stray entry such as "share" in a product's data therefore shows up as an invisible or blank hotspot that switches to the previous product. Even at the first product this still runs, because the bound is only enforced by hiding the real arrow.

The third gap is in the arrows. Cases 0 and 1 of btnFunction reset mColorIndex, step Controller's mIndex, call changeProduct, rebuild mProductInfo, call changeBtn and reset mIfReturn and mFeatureIndex. Nothing touches mBtnList. If the per-product row has been built for product A and the user steps to product B, the buttons for A remain, still pointing at A's button list, while mProductInfo now describes B. Pressing "color" on a product that has no colours then quietly does nothing, and a product that should offer colours may not show the button.

I want one purpose here: the per-product row should be correct for whatever product is showing. For that it needs a general layout, a single mapping, and a rebuild on product change.

For the layout I replace the three branches with one loop and a closed-form centre. I first collect the recognised entries. For a row of mCount of them, slot i sits at (i - (mCount - 1) * 0.5) * 120. This gives 0 for one, -60 and 60 for two, and -120, 0, 120 for three, exactly the current positions. It also continues naturally to -180, -60, 60, 180 for four. I keep 120 in a named constant so the spacing is stated once rather than baked into three offsets. The y of -250, the atlas "Image/pic_main_ui", the sprite names and the function indices stay as they are.

The mapping moves into a small private helper that returns false for an unrecognised entry and gives the sprite and index through out parameters. Skipping unknown entries is the behaviour change a caller will notice, and it is deliberate. It also means unknown entries take no slot, so the row stays centred on what is actually shown. One visible consequence is that button names are now numbered by position among recognised entries. For a list with no unknown entries, the names "0_btn", "1_btn" and so on are unchanged.

Consider the list "feature", "share". Today it yields a feature button at x -60 and a blank button at x 60 that calls btnFunction(0). With the new lines it yields a single feature button named "0_btn" at x 0. Now consider "feature", "color", "animation", "feature". Today it yields nothing. With the new lines it yields four buttons at -180, -60, 60 and 180 with functions 3, 4, 5 and 3.

For the product change I fold cases 0 and 1 into one private method that takes the target index. I considered keeping the two cases and appending an addBtns call to each. That would leave the duplicated block in place and make it easy for the two arrows to drift apart again. A single method keeps the order of steps identical to today. It sets Controller's mIndex before changeProduct sees it, just as the pre-increment and pre-decrement did. Then it rebuilds mProductInfo from the product hashtable at that index, calls changeBtn, and resets mIfReturn and mFeatureIndex. mColorIndex is still reset first. Since the method now owns the index, it also ignores an index below 0 or at or beyond product.Count. The old comment noted that nothing checked the bound and that hiding the arrow was what kept it in range, so that comment has to change to match.

The rebuild must not create a row that was never asked for. init does not call addBtns. It places fixed feature, animation, music, share and message buttons along y -250. Unconditionally building the per-product row on every arrow press would pile new buttons on top of those. So addBtns sets a private flag saying the row is in use, and the product switch calls addBtns again only when that flag is set. A screen that never used the row behaves exactly as before when the arrows are pressed. A screen that did use it gets the new product's row, or an empty row if the new product lists nothing recognisable.

The flag needs a defined end of life. release currently drops references and destroys any open contact screen, and its comment says mBtnList and its buttons are left alone. I have release destroy the per-product buttons through the same clearing helper that addBtns now uses and clear the flag. Otherwise a released screen would keep a list of dead objects and the "row in use" state. The summary comment on release is updated to say this. The references it already nulls, and the contact screen handling, stay the same, so a check that mBackBtn is null after release still holds.

The clearing helper is the loop addBtns already had, lifted out: destroy every GameObject in mBtnList from the end, then clear the list. Destroy takes effect at the end of the frame. When addBtns rebuilds immediately after clearing, the new buttons are therefore created while the old ones still exist for the rest of that frame. That was already true today, and the names do not need to be distinct for this to work.

A few edge cases are worth stating. A product with an empty buttons list leaves the row empty, as before. A product whose entries are all unknown now also leaves it empty, where before it produced blank left-arrow buttons. The bound check means a stray btnFunction(0) at index 0 no longer drives mIndex to -1 and indexes the product list with it. The arrows themselves still only appear where changeBtn allows. The header comment at the top of the class describes what the arrows rebuild, so it gains a mention of the per-product row.

Tests should pin down several things: the positions for counts one through four; that an unknown entry is skipped and does not shift its recognised neighbours off centre; the function index bound to each built button; and that a second addBtns call leaves only the new buttons in mBtnList. On the switching side, one test should check that after addBtns, pressing the right arrow rebuilds the row from the next product's list. Another should check that without addBtns, pressing the arrows builds no per-product buttons. A third should check that release leaves the list empty.

@@ -2,7 +2,8 @@
  * Drives the product viewing screen. A row of buttons plus left and right arrows each call
  * btnFunction with an index: 0 left, 1 right, 2 back, 3 feature, 4 colour, 5 animation, 6 message,
  * 7 music, 8 share. The arrows step Controller's mIndex and rebuild mProductInfo from the matching
- * product hashtable. The other indices cycle features, textures and the "Take 001" clip on
+ * product hashtable, along with the per-product button row once addBtns has built it. The other
+ * indices cycle features, textures and the "Take 001" clip on
  * Controller's target model, toggle music volume, open sharing, or open the child ContactUI. Back
  * fades out and then enterSelectUI closes the 3D scene and shows the selection screen.
  */
@@ -47,6 +48,17 @@
     private System.Collections.ArrayList mBtnList = new System.Collections.ArrayList();
 
     /// <summary>
+    /// Set once addBtns has built the per-product row, so that switching product rebuilds it for
+    /// the new product. release clears it.
+    /// </summary>
+    private bool mShowProductBtns = false;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring per-product buttons.
+    /// </summary>
+    private const int PRODUCT_BTN_SPACING = 120;
+
+    /// <summary>
     /// Index of the next feature to show. It wraps to 0 after the last one.
     /// </summary>
     public int mFeatureIndex = 0;
@@ -92,105 +104,83 @@
     }
 
     /// <summary>
-    /// Replaces the per-product buttons with one per entry in mProductInfo.buttons, centred 120
-    /// apart. Two entries sit at x -60 and 60; three sit at -120, 0 and 120. A count of 0 or more
-    /// than 3 creates none.
+    /// Replaces the per-product buttons with one per recognised entry in mProductInfo.buttons,
+    /// centred on x 0 and PRODUCT_BTN_SPACING apart. One entry sits at 0, two at -60 and 60, three
+    /// at -120, 0 and 120, four at -180, -60, 60 and 180, and so on. Entries other than "feature",
+    /// "color" and "animation" are skipped and take no slot. Once called, the row follows the
+    /// product whenever the arrows switch it.
     /// </summary>
     public void addBtns()
     {
+        clearBtns();
+        mShowProductBtns = true;
+
+        System.Collections.ArrayList mSpNames = new System.Collections.ArrayList();
+        System.Collections.ArrayList mFunctions = new System.Collections.ArrayList();
+        for (int i = 0; i < mProductInfo.buttons.Count; i++)
+        {
+            string mSpName;
+            int mFunction;
+            if (getBtnInfo(mProductInfo.buttons[i].ToString(), out mSpName, out mFunction))
+            {
+                mSpNames.Add(mSpName);
+                mFunctions.Add(mFunction);
+            }
+        }
+
+        int mCount = mSpNames.Count;
+        for (int i = 0; i < mCount; i++)
+        {
+            GameObject mBtn = _F_Button.buttonWithTexture(gameObject, i + "_btn", ResourceCache.getInstance().atlas("Image/pic_main_ui"), mSpNames[i] as string, gameObject, "btnFunction", (int)mFunctions[i]);
+            // Centre of slot i in a row of mCount slots, e.g. -60 and 60 for two.
+            float mX = (i - (mCount - 1) * 0.5f) * PRODUCT_BTN_SPACING;
+            mBtn.transform.localPosition = new Vector3(mX, -250, 0);
+            mBtnList.Add(mBtn);
+        }
+    }
+
+    /// <summary>
+    /// Maps a product button entry to its sprite in Image/pic_main_ui and its btnFunction index.
+    /// Returns false for any other entry.
+    /// </summary>
+    private bool getBtnInfo(string name, out string spName, out int function)
+    {
+        if (name.Equals("feature"))
+        {
+            spName = "btn_01";
+            function = 3;
+            return true;
+        }
+        if (name.Equals("color"))
+        {
+            spName = "btn_02";
+            function = 4;
+            return true;
+        }
+        if (name.Equals("animation"))
+        {
+            spName = "btn_03";
+            function = 5;
+            return true;
+        }
+
+        spName = string.Empty;
+        function = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the buttons made by addBtns and empties mBtnList.
+    /// </summary>
+    private void clearBtns()
+    {
         if (mBtnList != null) {
-            int mSize = mBtnList.Count;
-            for (int i = mSize - 1; i >= 0; i--)
+            for (int i = mBtnList.Count - 1; i >= 0; i--)
             {
                 Destroy(mBtnList[i] as GameObject);
-                mBtnList.RemoveAt(i);
             }
             mBtnList.Clear();
         }
-
-
-        int mCount = mProductInfo.buttons.Count;
-        if (mCount == 1)
-        {
-            for (int i = 0; i < mCount; i++)
-            {
-                // An entry that matches none of the three names keeps the empty sprite and index
-                // 0, which behaves like the left arrow.
-                string mSpName = string.Empty;
-                int mFunction = 0;
-                if (mProductInfo.buttons[i].ToString().Equals("feature"))
-                {
-                    mSpName = "btn_01";
-                    mFunction = 3;
-                    
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("color"))
-                {
-                    mSpName = "btn_02";
-                    mFunction = 4;
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("animation"))
-                {
-                    mSpName = "btn_03";
-                    mFunction = 5;
-                }
-                GameObject mBtn = _F_Button.buttonWithTexture(gameObject, i + "_btn", ResourceCache.getInstance().atlas("Image/pic_main_ui"), mSpName, gameObject, "btnFunction", mFunction);
-                mBtn.transform.localPosition = new Vector3(0, -250, 0);
-                mBtnList.Add(mBtn);
-            }
-        }
-        else if (mCount == 2)
-        {
-            for (int i = 0; i < mCount; i++)
-            {
-                string mSpName = string.Empty;
-                int mFunction = 0;
-                if (mProductInfo.buttons[i].ToString().Equals("feature"))
-                {
-                    mSpName = "btn_01";
-                    mFunction = 3;
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("color"))
-                {
-                    mSpName = "btn_02";
-                    mFunction = 4;
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("animation"))
-                {
-                    mSpName = "btn_03";
-                    mFunction = 5;
-                }
-                GameObject mBtn = _F_Button.buttonWithTexture(gameObject, i + "_btn", ResourceCache.getInstance().atlas("Image/pic_main_ui"), mSpName, gameObject, "btnFunction", mFunction);
-                mBtn.transform.localPosition = new Vector3(-60 + i * 120, -250, 0);
-                mBtnList.Add(mBtn);
-            }
-        }
-        else if (mCount == 3)
-        {
-            for (int i = 0; i < mCount; i++)
-            {
-                string mSpName = string.Empty;
-                int mFunction = 0;
-                if (mProductInfo.buttons[i].ToString().Equals("feature"))
-                {
-                    mSpName = "btn_01";
-                    mFunction = 3;
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("color"))
-                {
-                    mSpName = "btn_02";
-                    mFunction = 4;
-                }
-                else if (mProductInfo.buttons[i].ToString().Equals("animation"))
-                {
-                    mSpName = "btn_03";
-                    mFunction = 5;
-                }
-                GameObject mBtn = _F_Button.buttonWithTexture(gameObject, i + "_btn", ResourceCache.getInstance().atlas("Image/pic_main_ui"), mSpName, gameObject, "btnFunction", mFunction);
-                mBtn.transform.localPosition = new Vector3(-120 + i * 120, -250, 0);
-                mBtnList.Add(mBtn);
-            }
-        }
     }
 
     public void btnFunction(int i)
@@ -198,32 +188,13 @@
         switch (i)
         {
             case 0:
-                mColorIndex = 0;
-
-                // The pre-decrement changes Controller's own mIndex before changeProduct sees it.
-                // Nothing here checks the bound. changeBtn hiding the left arrow at index 0 is
-                // what keeps it in range.
-                Controller.getInstance().changeProduct(--Controller.getInstance().mIndex);
-                // mProductInfo must be rebuilt for the new index, since the feature, colour and
-                // button lists below all read from it.
-                mProductInfo = new FAPDataNode.ProductInfo(Controller.getInstance().mSModelDetailNode.product[Controller.getInstance().mIndex] as System.Collections.Hashtable);
-                changeBtn();
-                // Resets so that the new product's animation first plays forward and its features
-                // restart at the first one.
-                mIfReturn = false;
-
-                mFeatureIndex = 0;
+                // changeBtn hides the left arrow at the first product, and showProduct also
+                // ignores an index below 0.
+                showProduct(Controller.getInstance().mIndex - 1);
                 break;
 
             case 1:
-                mColorIndex = 0;
-
-                Controller.getInstance().changeProduct(++Controller.getInstance().mIndex);
-                mProductInfo = new FAPDataNode.ProductInfo(Controller.getInstance().mSModelDetailNode.product[Controller.getInstance().mIndex] as System.Collections.Hashtable);
-                changeBtn();
-                mIfReturn = false;
-
-                mFeatureIndex = 0;
+                showProduct(Controller.getInstance().mIndex + 1);
                 break;
 
             case 2:
@@ -342,6 +313,39 @@
         mIsEnter = false;
     }
 
+    /// <summary>
+    /// Switches the 3D model and mProductInfo to the product at index, resets the colour, feature
+    /// and animation state, updates the arrows and, once addBtns has been used, rebuilds the
+    /// per-product row for the new product. An index outside the product list does nothing.
+    /// </summary>
+    private void showProduct(int index)
+    {
+        if (index < 0 || index >= Controller.getInstance().mSModelDetailNode.product.Count)
+        {
+            return;
+        }
+
+        mColorIndex = 0;
+
+        // Controller's own mIndex changes before changeProduct sees it.
+        Controller.getInstance().mIndex = index;
+        Controller.getInstance().changeProduct(index);
+        // mProductInfo must be rebuilt for the new index, since the feature, colour and button
+        // lists all read from it.
+        mProductInfo = new FAPDataNode.ProductInfo(Controller.getInstance().mSModelDetailNode.product[index] as System.Collections.Hashtable);
+        changeBtn();
+        // Resets so that the new product's animation first plays forward and its features restart
+        // at the first one.
+        mIfReturn = false;
+
+        mFeatureIndex = 0;
+
+        if (mShowProductBtns)
+        {
+            addBtns();
+        }
+    }
+
     public void changeBtn()
     {
         // At each end that arrow is hidden and the other shown, unless the first product is also the
@@ -389,8 +393,8 @@
     }
 
     /// <summary>
-    /// Drops references and destroys any open contact screen. mBtnList and its buttons are left as
-    /// they are.
+    /// Drops references, destroys the per-product buttons and any open contact screen, and stops
+    /// the per-product row from following later product changes.
     /// </summary>
     public void release()
     {
@@ -408,6 +412,9 @@
         mChangeColorSp = null;
         mAniSp = null;
 
+        clearBtns();
+        mShowProductBtns = false;
+
         if (mContactUI != null) {
             Destroy(mContactUI.gameObject);
             mContactUI = null;
